Solver components always draw the product header above themselves, and nothing lets a user turn it off. On a crowded canvas, or with several solvers side by side, the header takes space the user may not want to give. Users should be able to hide or show the header per component from its context menu. The choice should be undoable and saved with the document, so it survives reopening. Hiding the header must not suppress the remark about a newer version. Components without a header should be unaffected, and existing documents should open exactly as they do today.

Today the base component takes `showProductHeader` in its constructor and stores it in the getter-only `ShowProductHeader`. Nothing ever changes it afterwards. The attributes class reads `_owner.ShowProductHeader` both to decide whether to reserve room for the header and whether to draw it. `ComputeData` also uses it to decide whether to call `UpdateChecker.AddRemarkIfAvailable`. So one flag answers two different questions. The first is whether this kind of component has a product header at all. The second is whether it is drawn right now. The two happen to agree because the user can never influence the second.

The feature needs those two questions separated. I keep the constructor's value as a fixed fact of the component type, `HasProductHeader`. I add a private per-instance field, `_productHeaderHidden`, which the user controls. `ShowProductHeader` keeps its name and its meaning for the attributes, namely "draw the header now". It becomes a computed property: `HasProductHeader && !_productHeaderHidden`. The attributes class keeps compiling and behaves correctly without being touched. Its early return and its draw call both follow the new value.

I considered giving `ShowProductHeader` a setter and writing to it from the menu handler. That would lose the distinction the feature depends on. A component that never had a header could then be switched to draw one. `ComputeData` would also stop posting the update remark once the user hid the header. The remark is the only place a user learns that a newer version exists. Hiding a piece of chrome should not silence it. So `ComputeData` switches to `HasProductHeader`, and the remark keeps appearing on every solver whether the header is visible or not.

For the menu, I add the toggle only when `HasProductHeader` is true, so components without a header gain nothing. It goes after the Workflows item, behind its own separator. The existing order of Manual, Workflows, separator, License Agreement, Log in to Soltanix stays as it is. I use the five-argument `Menu_AppendItem` overload with enabled set to true and checked set to `!_productHeaderHidden`. The item reads as a checkbox, "Show Product Header", which is ticked in the default state.

The click handler calls `RecordUndoEvent` before flipping the field, so Ctrl+Z restores the previous state. The generic undo record in Grasshopper serializes the object through `Write` and restores it through `Read`. Persistence and undo therefore share one mechanism. After the flip, the layout has to be rebuilt, because the header occupies space in the component's bounds. The handler calls `Attributes.ExpireLayout()` and then `OnDisplayExpired(true)` to redraw the canvas. No new solution is needed: the outputs do not depend on the header, and re-solving a solver for a cosmetic change would be wasteful.

Persistence lives in overrides of `Write` and `Read` using `GH_IWriter` and `GH_IReader`, which needs the `GH_IO.Serialization` import. `Write` stores the key only when the header is hidden. A document saved with default settings therefore carries exactly the same chunk content as today. Existing files and files saved by older builds contain no such key.

`Read` first resets the field to false and only then reads the key if `ItemExists` reports it. The reset matters for undo. If a user hides the header and then undoes, the restored state is a chunk without the key. Without the reset, the field would stay true. Both overrides delegate to the base implementation and return its result, so the component's normal serialization is unchanged. Some subclasses probably override `Write` or `Read` themselves. That still has to be checked: each must call through to the base, or the choice will silently not persist for that component.

Edge cases. A chunk containing the key might be pasted into a component whose type has no header, for example by copying between builds. That chunk sets `_productHeaderHidden`, but `ShowProductHeader` still yields false because `HasProductHeader` is false. Nothing changes visually, and no menu item appears to expose the stray state. A newly placed solver starts with the field at its default of false, so it shows the header as before. I also keep the key name in a private constant. That way the writer and reader cannot drift apart, and the name is clearly scoped to this product so it will not collide with keys a subclass writes.

As an example, take a solver built with `showProductHeader` true. Today, `ShowProductHeader` is true for the component's whole life. The header is always drawn, the context menu ends with the two licence items, and the update remark is added after each solve when a newer version exists. With the change and no user action, everything is the same, plus a ticked "Show Product Header" item after Workflows. After one click, `_productHeaderHidden` is true and `ShowProductHeader` evaluates to false. The attributes skip the header on the next layout, the menu item shows unticked, and the remark is still posted on the next solve because `HasProductHeader` is true. Saving then writes the key with value true. Reopening reads it back and the header stays hidden.

A second example is a component built with the default `showProductHeader` false, such as one of the construct or preview components. Today and afterwards, `ShowProductHeader` is false, there is no header, and no remark. The context menu is identical to today's, because the toggle is guarded by `HasProductHeader`. Its saved chunk also never contains the new key.

The file header comment describes which components get the product header and the remark. I extend that sentence to say the header can be hidden per component and that the choice is saved with the document. I also extend the `ComputeData` summary to say the remark is shown whether or not the header is hidden. For tests, I would pin down four things. A default solver round-trips through `Write`/`Read` with the header shown and without the key being written. A hidden header survives the round trip. Reading a chunk without the key after hiding resets to shown. `ShowProductHeader` stays false for a headerless component even when the key is present. I would also assert that the update remark is still requested when the header is hidden.

@@ -4,20 +4,27 @@
  * errors and does not solve. The context menu carries the items those errors name (License
  * Agreement, Log in to Soltanix) and links to the manual page of the component and to the
  * workflows. Components that ask for the product header (the solvers) get it drawn by
- * MivoraComponentAttributes and show a remark when a newer version is available. The two index
+ * MivoraComponentAttributes and show a remark when a newer version is available. The user can
+ * hide the header of such a component from its context menu; the choice is saved with the
+ * document and the remark is still shown while the header is hidden. The two index
  * arrays name the input and output parameters after which the attributes start a new parameter
  * group.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 
 namespace Mivora
 {
     public abstract class GH_MivoraComponent : GH_Component
     {
+        private const string ProductHeaderHiddenKey = "MivoraProductHeaderHidden";
+
         private readonly string _helpAnchor;
+
+        private bool _productHeaderHidden;
 
         /// <param name="icon">The high-resolution icon; the 24x24 icon comes from the Icon override.</param>
         /// <param name="helpAnchor">Anchor of the component's page in the manual, e.g. "comp-solver".</param>
@@ -31,14 +38,18 @@
         {
             HiresIcon = icon;
             _helpAnchor = helpAnchor;
-            ShowProductHeader = showProductHeader;
+            HasProductHeader = showProductHeader;
             InputParamIdsExposedLevel = inputParamIdsExposedLevel ?? new int[0];
             OutputParamIdsExposedLevel = outputParamIdsExposedLevel ?? new int[0];
         }
 
         internal Bitmap HiresIcon { get; }
 
-        internal bool ShowProductHeader { get; }
+        /// <summary>True if the component offers the product header at all.</summary>
+        internal bool HasProductHeader { get; }
+
+        /// <summary>True if the product header is drawn: offered and not hidden by the user.</summary>
+        internal bool ShowProductHeader => HasProductHeader && !_productHeaderHidden;
 
         internal int[] InputParamIdsExposedLevel { get; }
 
@@ -51,13 +62,14 @@
 
         /// <summary>
         /// A component that the gate blocks has had its outputs cleared and its errors posted by
-        /// CheckGate, and skips the solve.
+        /// CheckGate, and skips the solve. A component that offers the product header shows the
+        /// update remark whether or not the user has hidden the header.
         /// </summary>
         public override void ComputeData()
         {
             if (RegistrationState.CheckGate(this)) return;
             base.ComputeData();
-            if (ShowProductHeader) UpdateChecker.AddRemarkIfAvailable(this);
+            if (HasProductHeader) UpdateChecker.AddRemarkIfAvailable(this);
         }
 
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
@@ -66,6 +78,11 @@
             GH_DocumentObject.Menu_AppendSeparator(menu);
             GH_DocumentObject.Menu_AppendItem(menu, "Manual", OnManualClick);
             GH_DocumentObject.Menu_AppendItem(menu, "Workflows", OnWorkflowsClick);
+            if (HasProductHeader)
+            {
+                GH_DocumentObject.Menu_AppendSeparator(menu);
+                GH_DocumentObject.Menu_AppendItem(menu, "Show Product Header", OnProductHeaderClick, true, !_productHeaderHidden);
+            }
             GH_DocumentObject.Menu_AppendSeparator(menu);
             GH_DocumentObject.Menu_AppendItem(menu, "License Agreement", OnLicenseAgreementClick);
             GH_DocumentObject.Menu_AppendItem(menu, "Log in to Soltanix", OnLogInClick);
@@ -79,6 +96,38 @@
         private void OnWorkflowsClick(object sender, EventArgs e)
         {
             MivoraComponentAttributes.OpenUrl(Config.WorkflowsUrl);
+        }
+
+        /// <summary>
+        /// Hides or shows the product header of this component. The change can be undone and only
+        /// redraws the canvas; the header has no bearing on the outputs, so nothing is solved again.
+        /// </summary>
+        private void OnProductHeaderClick(object sender, EventArgs e)
+        {
+            RecordUndoEvent(_productHeaderHidden ? "Show Product Header" : "Hide Product Header");
+            _productHeaderHidden = !_productHeaderHidden;
+            Attributes.ExpireLayout();
+            OnDisplayExpired(true);
+        }
+
+        /// <summary>
+        /// Stores the hidden product header; a visible header writes nothing, so documents keep
+        /// their present content.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (_productHeaderHidden) writer.SetBoolean(ProductHeaderHiddenKey, true);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the product header choice; a missing entry means the header is shown.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            _productHeaderHidden = false;
+            if (reader.ItemExists(ProductHeaderHiddenKey)) _productHeaderHidden = reader.GetBoolean(ProductHeaderHiddenKey);
+            return base.Read(reader);
         }
 
         /// <summary>
